Automatic backups at startup always use a fixed 24-hour interval. Some shops want backups more often, for example every few hours on busy tills, and others want them less often. Let the interval be set in the Settings table alongside the backup path. When the value is missing or not a sensible number of hours, keep today's 24-hour behaviour.

Today `TryAutoBackup` reads `BackupPath` from the Settings table and returns early when it is blank. Otherwise it asks `GetLastBackupTime` for the last backup and backs up when there is none or when `(DateTime.Now - last.Value).TotalHours >= 24`. The 24 is written straight into that comparison and also into the comment above the method. Only the path can be configured. The frequency cannot be changed without rebuilding the app, even though the same Settings table already holds backup configuration.

The natural fix follows the pattern the method already uses. I will read a second key, `BackupIntervalHours`, from Settings with the same `ExecuteScalar` query shape and compare the age of the last backup against that value. I will keep 24 as a named default constant so the fallback is explicit rather than a repeated literal. I will put the lookup in its own small static helper next to `TryAutoBackup`. That keeps the path-then-age flow of the existing method easy to read, and the parsing rules sit in one place. I considered a command-line switch instead. I rejected it because the backup path is configured in the database, and the interval belongs with it.

The parsing should be forgiving, because a bad value in Settings must never stop backups or block startup. A missing row gives `null` from `?.ToString()`, and `int.TryParse` on `null` returns false. Non-numeric text also fails to parse. Zero or negative hours would mean a backup on every start or be meaningless, so I treat them as invalid. All three cases fall back to 24. Surrounding whitespace is trimmed before parsing. Whole hours are enough here and avoid culture issues with decimal separators. The helper runs inside the existing try block in `TryAutoBackup`, so if the Settings query itself throws, startup still continues exactly as it does now.

Two examples show the effect. With `BackupIntervalHours` set to "6" and a last backup 7 hours old, the present code computes 7 >= 24, which is false, and skips the backup. The new code computes 7 >= 6 and backs up. With the key absent and a last backup 23.5 hours old, both versions compare against 24 and skip. That matches the existing comment's example, which I will reword to say it holds for the default interval. A value of "0" or "abc" behaves like the key being absent. The method's header comment also has to change, since "once per 24 hours" is no longer always true.

Nothing else in the startup sequence changes. The backup still runs after `EnsureTables` and is still skipped when no path is set. A test should pin down three things. A valid positive value drives the decision. A missing, zero, negative or non-numeric value yields 24. The absence of any earlier backup still triggers a backup whatever the interval is.

@@ -100,7 +100,10 @@
             });
         }
 
-        // Silently back up the database once per 24 hours
+        // Used when the Settings table has no usable BackupIntervalHours value.
+        private const int DefaultBackupIntervalHours = 24;
+
+        // Silently back up the database once per configured interval (24 hours by default)
         private static void TryAutoBackup()
         {
             try
@@ -113,14 +116,28 @@
                 if (string.IsNullOrWhiteSpace(path)) return;
 
                 var last = JaldaRo.Helpers.DatabaseHelper.GetLastBackupTime(path);
-                // No earlier backup means one is made now; e.g. a backup 23.5 hours old is not yet
-                // due.
-                bool needed = last == null || (DateTime.Now - last.Value).TotalHours >= 24;
+                int intervalHours = GetBackupIntervalHours();
+                // No earlier backup means one is made now; with the default 24-hour interval a
+                // backup 23.5 hours old is not yet due.
+                bool needed = last == null || (DateTime.Now - last.Value).TotalHours >= intervalHours;
 
                 if (needed)
                     JaldaRo.Helpers.DatabaseHelper.BackupDatabase(path);
             }
             catch { /* Never let a backup failure block app startup */ }
         }
+
+        // Reads the auto backup interval from Settings; a missing, non-numeric or non-positive
+        // value falls back to the default so a bad entry never stops backups altogether.
+        private static int GetBackupIntervalHours()
+        {
+            var raw = JaldaRo.Helpers.DatabaseHelper
+                .ExecuteScalar("SELECT SettingValue FROM Settings WHERE SettingKey='BackupIntervalHours'")
+                ?.ToString();
+
+            return int.TryParse(raw?.Trim(), out var hours) && hours > 0
+                ? hours
+                : DefaultBackupIntervalHours;
+        }
     }
 }
